The tip-page check in the page test opens the daily tip once, sees its art loaded, closes it and sees the art let go. Nothing checks that a second opening of the same tip loads the art again and releases it again. A loader that only works the first time would still pass. The test should cover repeated openings without copying the same steps twice.

At the end of the page test, the tip check works like this. It takes the `LJ_Tip_Page_Background_MR` renderer from `LJ_Load_Resources_Texture_System` on `Common_UI` and asserts its texture starts out null. It then clicks `BTN_EveryDay` and `BTN_Get_EveryDay` and expects `LJ_Tip_Page_EveryDay_Item_GO` to be shown with a texture named 提示介面底圖. After `BTN_Tip_Close` and a `wait 0.1`, it expects the texture to be null again. That proves one load and one release. It says nothing about the next time the tip opens.

The weakness is a real one for load-on-open, release-on-close code. Such code often caches a handle or sets a "loaded" flag that the release step never clears. In that case the second opening shows a blank background, or the release step finds nothing to release. Opening the tip a second time is ordinary use: a player who taps the daily claim again after claiming gets the same tip. So the test should run the cycle twice.

I could paste the seven steps a second time, but the test method is already long. Two copies would drift apart as soon as someone edits one of them. Instead I put the whole cycle into a static helper on the test class, `OpenAndCloseTip(Game, MeshRenderer)`. The helper clicks to open, checks the page and the texture name, closes, waits, and checks for null. The test body then calls it twice. Each call repeats every assertion the single pass made, so no check gets weaker. The comment about the short wait moves into the helper together with the wait itself. The opening null assertion and the comment explaining it stay in the test, because they describe the state before any tip has opened.

Edge cases come next. The second cycle starts right after a release. If the loader skips loading because it still believes the art is present, the texture-name assertion in the second call fails. If the release step only runs once, the final null assertion fails. The helper clicks `BTN_EveryDay` again before `BTN_Get_EveryDay`. I expect that click to reopen the daily page, or at least to do no harm if the page is still up after the tip closes. That still has to be checked against how the daily page behaves once the tip closes. The trailing `Assert.Empty(Engine.Errors)` covers both cycles, so any error logged during the reload would also show up.

Here is what the check does now and after the change. Today the texture goes null, then 提示介面底圖, then null, and the test ends. After the change the sequence is null, 提示介面底圖, null, 提示介面底圖, null. A loader that keeps a stale "already loaded" flag passes today but fails on the fourth step of the new sequence.

@@ -7,6 +7,19 @@
 
 public class PageTests
 {
+	// Opens the daily tip, checks its art is loaded, closes it and checks the art is let go.
+	static void OpenAndCloseTip(Game game, MeshRenderer background)
+	{
+		game.Run("click BTN_EveryDay");
+		game.Run("click BTN_Get_EveryDay");
+		Assert.True(Play.Shown("LJ_Tip_Page_EveryDay_Item_GO"));
+		Assert.Equal("提示介面底圖", background.material.mainTexture.name);
+		game.Run("click BTN_Tip_Close");
+		// The art is let go a moment after the close, hence the wait before the check.
+		game.Run("wait 0.1");
+		Assert.Null(background.material.mainTexture);
+	}
+
 	[Fact]
 	public void Explanation_and_reward_pages_queue_and_a_page_loads_its_art_only_while_open()
 	{
@@ -38,14 +51,10 @@
 		// The texture starts out null because the tip page's art is loaded only while a tip is
 		// open.
 		Assert.Null(background.material.mainTexture);
-		game.Run("click BTN_EveryDay");
-		game.Run("click BTN_Get_EveryDay");
-		Assert.True(Play.Shown("LJ_Tip_Page_EveryDay_Item_GO"));
-		Assert.Equal("提示介面底圖", background.material.mainTexture.name);
-		game.Run("click BTN_Tip_Close");
-		// The art is let go a moment after the close, hence the wait before the check.
-		game.Run("wait 0.1");
-		Assert.Null(background.material.mainTexture);
+		OpenAndCloseTip(game, background);
+		// The same tip opened a second time loads its art again and lets it go again, so the
+		// art is not handled only on the first opening.
+		OpenAndCloseTip(game, background);
 		Assert.Empty(Engine.Errors);
 	}
 }
